The menu that the drop-down link opens is a snapshot. If an item is renamed, disabled, hidden, added or moved while the menu is open, the entries stay as they were, and a disabled or hidden item can still be picked and run. The open menu should show the current visible items, with their current text, enabled state and order. It should close when no visible item is left or when the link is unloaded. Styles and hosts also need to know whether the menu is showing, through a bindable, read-only IsDropDownOpen on the link.

The link already reacts to its items. The comment at the top of the class says that every change re-runs UpdateState, which recomputes the visible count, the single item, the enabled state, the text and the arrow. The menu is the one thing on screen left out of that. It is built in ExecuteMenu from whatever the items say at that moment, then it is opened and forgotten, because the ContextMenu lives only in a local variable.

The consequence is more than a stale label. Each entry copies item.Text and item.IsEnabled once, and its Click handler calls item.Execute() with no further look at the item. An item that becomes unavailable while the menu is open therefore still has a live entry, and picking it runs the item. The arrow may already have been recomputed by then, so the link and its own menu disagree.

Take three visible, enabled items with the texts "Add", "Open_all" and "Close". With the present lines the menu has three entries, the second with the header "Open__all" and IsEnabled true. If the second item now turns disabled and raises Changed, UpdateState runs, but that entry keeps IsEnabled true and a click still executes the item. With the new lines the same event reaches the entry and sets its IsEnabled to false, while the header stays "Open__all" because the text has not changed.

The first thing I need is a reference to the menu that is showing, so I keep it in a field from the moment it is opened until its Closed event. The Closed handler compares the field with its own menu before clearing it. If the link is activated again while an earlier menu is still on its way out, the late Closed of the first menu must not wipe out the state of the second.

UpdateState is the natural place to trigger the refresh. Changes to items, to the collection and to the Items property itself should all arrive there already, as the class comment describes, so no new subscription is needed. I put the call at the very end, after the arrow is set, so that _visibleItemCount is final when the refresh reads it.

The simplest refresh would clear the menu and build it again. I decide against that, because the user is looking at this menu and may have the pointer or the keyboard on an entry. Throwing away every MenuItem on each Changed event would lose the highlight even when the change concerns another item or only a text. Binding each MenuItem to its item is the other route, but I only know that items offer a Changed event, which bindings do not follow by themselves.

So I reconcile instead. Every MenuItem carries its item in Tag. The fill step collects the visible items, removes the entries whose item is no longer among them, and then walks the visible items in order, taking the existing entry for each or creating one at that position. Header and IsEnabled are assigned on every pass, with the same underscore doubling and the same empty string for a missing text as today. The first opening uses this step on an empty menu, so one piece of code decides what an entry looks like.

Removing the vanished entries first matters for the highlight. With the three items above, suppose "Add" becomes invisible. After the removal the menu holds two entries, and "Open_all" already sits at index 0, so it is returned untouched and nothing moves. Without that first step it would be found at index 1, taken out and put back in at 0, which is the very disturbance I want to avoid. Under the present lines the menu simply keeps all three entries, and "Add" can still be run.

A real reorder does take an entry out and insert it again, which may cost it its highlight; I accept that, because the position has truly changed. A list that contains the same item twice also works: the search for an entry starts at the current index, so each occurrence gets its own entry, and any surplus at the end is trimmed once the walk is over.

When no visible item is left, an empty popup is useless, so the refresh closes the menu. I do not close it when items are still visible but all disabled: greyed entries are truthful, and one of them may become enabled again a moment later. One effect to know about is that a host which clears its collection and refills it in two steps closes the menu at the clear. That seems right, since the control cannot know that a refill follows.

Unloading needs its own answer. According to the class comment UpdateState does nothing before the control is loaded, and its check probably holds after an unload too, so a menu that outlived the link would go stale again. An Unloaded handler next to the Loaded one closes it. A menu that is already closing is left alone by the refresh, which checks IsOpen: an item that raises Changed from within Execute should not make entries jump about while the popup disappears.

For styles and hosts I add IsDropDownOpen as a read-only dependency property, registered with a key and a default of false. A writable one in the manner of ComboBox is tempting, but it raises questions this need does not: what true means for a link that runs its only item directly, or before the link is loaded. Read-only answers the question actually asked and can be bound or used in a trigger. It becomes true after IsOpen has been set and false when Closed arrives, so running a single item directly never touches it.

Existing callers should notice little. The placement, the placement target and the listening flag are set as before, and ExecuteMenu keeps its catch, so a failure while the menu is first built still goes the same way. A failure in an item's Text during a later refresh surfaces from UpdateState instead, just as one in AlternativeText does now. A plain list without change notification probably still gives a static menu, since nothing announces its changes; that limit belongs to the subscription and I leave it.

A test should open the menu over three items and check that disabling one disables its entry, that a rename with an underscore arrives doubled, and that hiding the first leaves two entries with the remaining MenuItem instances being the same objects as before. It should also swap two items and check the order, hide everything and check that IsDropDownOpen returns to false, and do the same for an unload. The closing event may arrive a little later than the call, so those last checks need to let the dispatcher run first.

@@ -4,8 +4,9 @@
  * opens a context menu of the visible items. Assigning Items subscribes to the collection and, for
  * notifying collections, to each item's Changed event, with items tracked by weak reference. Every
  * change re-runs UpdateState, which recomputes the visible count, the single item, enabled state,
- * text and arrow. All input handlers end in ExecuteMenu. UpdateState does nothing before the
- * control is loaded, so the Loaded handler repeats it.
+ * text and arrow, and brings an open menu up to date. All input handlers end in ExecuteMenu.
+ * UpdateState does nothing before the control is loaded, so the Loaded handler repeats it; the
+ * Unloaded handler closes the menu, which could no longer follow the items.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		private IDropDownItem _singleItem;
 		private int _visibleItemCount;
 		/// <summary>
+		/// Menu opened last, kept until its Closed event so that UpdateState can refresh it.
+		/// </summary>
+		private ContextMenu _openMenu;
+		/// <summary>
 		/// Items whose Changed event is subscribed, kept so DetachItems can unsubscribe them later.
 		/// </summary>
 		private List<WeakReference> _weakItems = new List<WeakReference>();
@@ -84,6 +89,13 @@
 				this._lastKeyDown = Key.None;
 			};
 
+			this.Unloaded += (a, b) =>
+			{
+				if (this._openMenu != null)
+				{
+					this._openMenu.IsOpen = false;
+				}
+			};
 			this.Loaded += (a, b) =>
 			{
 				this.UpdateState();
@@ -115,6 +127,10 @@
 
 		public static readonly DependencyProperty ForceShowDropDownProperty = DependencyProperty.Register("ForceShowDropDown", typeof(bool), typeof(DropDownLink), new PropertyMetadata(false));
 
+		private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(DropDownLink), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+
 		public IList Items
 		{
 			get
@@ -136,6 +152,17 @@
 			set
 			{
 				this.SetValue(ForceShowDropDownProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the menu is showing; running a single item directly does not affect it.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get
+			{
+				return (bool)this.GetValue(IsDropDownOpenProperty);
 			}
 		}
 
@@ -281,6 +308,90 @@
 				this.displayText.Text = this._singleItem.AlternativeText;
 			}
 			this.arrow.Visibility = (this._visibleItemCount > 1 && enabledItems > 0) || this.ForceShowDropDown ? Visibility.Visible : Visibility.Collapsed;
+			this.RefreshMenu();
+		}
+
+		private void RefreshMenu()
+		{
+			// A menu that is already closing keeps its entries until it is gone.
+			if (this._openMenu == null || !this._openMenu.IsOpen)
+			{
+				return;
+			}
+			if (this._visibleItemCount == 0)
+			{
+				this._openMenu.IsOpen = false;
+			}
+			else
+			{
+				this.FillMenu(this._openMenu);
+			}
+		}
+
+		/// <summary>
+		/// Makes the menu entries match the visible items, reusing the entries already there.
+		/// </summary>
+		private void FillMenu(ContextMenu menu)
+		{
+			var visibleItems = new List<IDropDownItem>();
+			foreach (IDropDownItem item in this.Items)
+			{
+				if (item.IsVisible)
+				{
+					visibleItems.Add(item);
+				}
+			}
+			// Entries of vanished items go first, so that the others need not move and keep
+			// their highlight.
+			for (var i = menu.Items.Count - 1; i >= 0; i--)
+			{
+				if (!visibleItems.Contains((IDropDownItem)((MenuItem)menu.Items[i]).Tag))
+				{
+					menu.Items.RemoveAt(i);
+				}
+			}
+			for (var i = 0; i < visibleItems.Count; i++)
+			{
+				var menuItem = this.PlaceMenuItem(menu, visibleItems[i], i);
+				// Underscores are doubled so WPF shows them literally instead of treating them
+				// as access-key markers.
+				menuItem.Header = (visibleItems[i].Text ?? string.Empty).Replace("_", "__");
+				menuItem.IsEnabled = visibleItems[i].IsEnabled;
+			}
+			// Only an item listed more often before than now leaves entries over.
+			while (menu.Items.Count > visibleItems.Count)
+			{
+				menu.Items.RemoveAt(menu.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the item at the given index, moving or creating it as needed.
+		/// </summary>
+		private MenuItem PlaceMenuItem(ContextMenu menu, IDropDownItem item, int index)
+		{
+			MenuItem menuItem = null;
+			for (var i = index; i < menu.Items.Count && menuItem == null; i++)
+			{
+				var candidate = (MenuItem)menu.Items[i];
+				if (object.ReferenceEquals(candidate.Tag, item))
+				{
+					if (i == index)
+					{
+						return candidate;
+					}
+					menu.Items.RemoveAt(i);
+					menuItem = candidate;
+				}
+			}
+			if (menuItem == null)
+			{
+				menuItem = new MenuItem();
+				menuItem.Tag = item;
+				menuItem.Click += (a, b) => { item.Execute(); };
+			}
+			menu.Items.Insert(index, menuItem);
+			return menuItem;
 		}
 
 		private void ExecuteMenu()
@@ -303,22 +414,21 @@
 					{
 						MenuListening.SetIsActive(menu, true);
 					}
-					foreach (IDropDownItem item in this.Items)
-					{
-						if (item.IsVisible)
-						{
-							var menuItem = new MenuItem();
-							// Underscores are doubled so WPF shows them literally instead of
-							// treating them as access-key markers.
-							menuItem.Header = (item.Text ?? string.Empty).Replace("_", "__");
-							menuItem.IsEnabled = item.IsEnabled;
-							menuItem.Click += (a, b) => { item.Execute(); };
-							menu.Items.Add(menuItem);
-						}
-					}
+					this.FillMenu(menu);
 					menu.Placement = PlacementMode.Bottom;
 					menu.PlacementTarget = this;
+					menu.Closed += (a, b) =>
+					{
+						// A late Closed of an earlier menu must not reset the state of a newer one.
+						if (this._openMenu == menu)
+						{
+							this._openMenu = null;
+							this.SetValue(IsDropDownOpenPropertyKey, false);
+						}
+					};
+					this._openMenu = menu;
 					menu.IsOpen = true;
+					this.SetValue(IsDropDownOpenPropertyKey, menu.IsOpen);
 				}
 			}
 			catch (Exception ex)
